The table only reports match totals: IMPs, BAM, VP and total points. Nothing says how each board contributed. Anything that wants a board-by-board view has to pair the open-room and closed-room records again and redo the seat swap. That duplicates the rules this class already applies.

The table should keep, after each calculation, a per-board breakdown. Each entry holds both room records, each team's IMPs, BAM and points for that board, and the running margin. The existing totals must stay exactly as they are today. A table with no closed-room list should still score its open-room points.

Today the class has three calculation methods, and each walks the raw record lists on its own. SetIMPVP sums HomeIMP and VisitingIMP over OpenBoards on top of the adjustments it is given. SetBoardAMatchScore does the same for the BAM figures. ScoringTP adds NS to home and EW to visiting for the open room, then swaps them for the closed room. All three produce only totals. A board's own contribution is computed for a moment inside a loop and then lost.

That makes per-board views awkward. Knowing which closed-room record belongs to which open-room record, and that the closed room's EW score is home's, is this class's knowledge. A score sheet or a live display that wants each board's result, or the margin after board 7, has to relearn those rules. The score sheet probably pairs the lists again already, since it builds its board rows from OpenBoards and CloseBoards separately from this class.

I want one place that pairs the records and works out each board's figures, and the totals should come from that place. I will add a small public nested type for one board. It holds the open record, the closed record, home and visiting IMPs, home and visiting BAM IMPs, home and visiting points, and running IMP and BAM margins. The table gets a read-only list of these. A private builder fills the list, and all three calculation methods call it first and then total from it. The totals and the breakdown therefore cannot disagree.

I considered building the breakdown only in one method, say SetIMPVP. But ScoringTP can be called on its own, and then the TP columns would be stale. Rebuilding in every method costs one pass over lists of a few dozen boards, and whichever method ran last leaves a complete, current list. The setters on the nested type are internal, so code outside the assembly can read but not rewrite an entry. The list itself is replaced on each build rather than changed in place.

Pairing goes by the Board value. I take a copy of CloseBoards, and for each open record I look up the first remaining closed record with an equal Board using object.Equals. If I find one, I remove it from the copy. object.Equals works whatever type Board has, because it boxes value types. Removing by index means a second open record with the same board number takes the next closed record, not the same one twice. Closed records left over after all open records are handled become entries of their own with no open record, placed after the open-room entries in their original order.

The rules inside one entry mirror the present code. IMP and BAM figures come only from the open record, as the existing comments say. An entry with no open record carries zero IMPs and zero BAM. Points follow the seating in ScoringTP: open NS and closed EW go to home, open EW and closed NS go to visiting. Each missing side contributes nothing. The running margins are cumulative home minus visiting over the entries in list order, and they exclude the adjustments. Adjustments are match-level amounts passed to the methods, not part of any board, and the comment on the margin says so.

The totals are unchanged. Every open record gives exactly one entry with its own IMPs, in OpenBoards order, so the IMP and BAM sums add the same decimals in the same order as before. For points, every closed record lands in exactly one entry, paired or alone, so the integer totals are the same sums regrouped. bCount still comes from OpenBoards.Count, so the VP scale sees the same board count. The rounding and the winner/loser branch are untouched.

Take two open boards: board 1 with HomeIMP 5 and VisitingIMP 0, board 2 with HomeIMP 0 and VisitingIMP 3, and no adjustments. Today SetIMPVP gives HomeIMPs 5, VisitingIMPs 3, and a rounded margin of 2 fed to the scale. With the change the totals are the same 5 and 3. The breakdown also shows RunningIMPMargin 5 after board 1 and 2 after board 2.

For points, say board 1 scores NS 420 in the open room and EW 100 in the closed room. Today the home total grows by 520 across the two loops. Now the board 1 entry has HomeTP 520 and VisitingTP 0, and HomeTP on the table is still the sum over entries.

Null lists need care. A null OpenBoards makes every method throw today on the count or the foreach, and the builder's foreach over OpenBoards still throws the same way. A null CloseBoards is different. SetIMPVP and SetBoardAMatchScore never touch CloseBoards today, so they must not start failing because they now build the breakdown. The builder therefore treats a null CloseBoards as empty. The one visible consequence is ScoringTP: it used to fail on a null closed list and now returns the open-room points only, which the task asks for. A table that has only the open room so far is a plausible state while a match is in progress.

The records are shared, not copied. The entries hold references to the same objects as the lists. Figures are read when the breakdown is built, so a record changed afterwards is picked up by the next calculation, just as the totals are.

Before anything is calculated, the property returns an empty list rather than null. I use a field with an initialiser and a getter-only property, in the same older C# style as the rest of the file. The doc comments say which methods refresh it. SetIMPVP's summary and the comments above the summing loops change to say the sums now run over the breakdown. Those comments stay true because the breakdown takes IMPs and BAM only from open records.

Tests should pin several things. Existing totals must be unchanged for tables built the usual way, with a closed record for every open board. A closed record set out of order must still pair with its open board by number. A closed record with no open counterpart must give an entry with a null open record, zero IMPs and its swapped points. Running margins must exclude the adjustments: with an adjustment of 2.5 the table total moves but the last running margin does not. ScoringTP must count only open-room points when CloseBoards is null. The breakdown must be the same length after any of the three methods.

@@ -13,6 +13,11 @@
 
 		public List<ReceiveData> CloseBoards;
 
+		/// <summary>
+		/// board by board breakdown, rebuilt by SetIMPVP, SetBoardAMatchScore and ScoringTP.
+		/// </summary>
+		private List<BoardComparison> boardComparisons = new List<BoardComparison>();
+
 		#region property
 
 		/// <summary>
@@ -61,16 +66,26 @@
 		/// </summary>
 		public VPScaleType VpScale { get; set; }
 
+		/// <summary>
+		/// indicates each board's contribution to both teams, in open room order followed by
+		/// closed room records that have no open room counterpart. Empty until a score is calculated.
+		/// </summary>
+		public List<BoardComparison> BoardComparisons {
+			get { return this.boardComparisons; }
+		}
+
 		#endregion
 
 		#region  function
 
 		/// <summary>
-		/// calculate this bridgeTable's and other side's IMPS and VP.
+		/// calculate this bridgeTable's and other side's IMPS and VP, refreshing BoardComparisons.
 		/// </summary>
 		/// <param name="homeAdjustIMP">this bridgeTable's adjust IMP</param>
 		/// <param name="visitingAdjustIMP">other side's adjust IMP</param>
 		public void SetIMPVP(decimal homeAdjustIMP, decimal visitingAdjustIMP) {
+			BuildBoardComparisons();
+
 			// The board count is taken from the open boards and passed to the VP scale, because
 			// the VP awarded depends on match length.
 			int bCount = OpenBoards.Count;
@@ -79,11 +94,11 @@
 			this.HomeIMPs = homeAdjustIMP;
 			this.VisitingIMPs = visitingAdjustIMP;
 
-			// Only open-room records carry the IMPs for the match, so only they are summed here;
-			// the adjustments passed in are the starting totals.
-			foreach (var board in this.OpenBoards) {
-				HomeIMPs += board.HomeIMP;
-				VisitingIMPs += board.VisitingIMP;
+			// Only open-room records carry the IMPs for the match, so the breakdown takes its IMPs
+			// from them alone; the adjustments passed in are the starting totals.
+			foreach (var comparison in this.boardComparisons) {
+				HomeIMPs += comparison.HomeIMP;
+				VisitingIMPs += comparison.VisitingIMP;
 			}
 
 
@@ -110,15 +125,17 @@
 		/// <param name="homeBAMAdj">this bridgeTable's BAM adjust IMP</param>
 		/// <param name="visitingBAMAdj">other side's BAM adjust IMP.</param>
 		public void SetBoardAMatchScore(decimal homeBAMAdj, decimal visitingBAMAdj) {
+			BuildBoardComparisons();
+
 			//初始化BAM IMP成绩
 			this.HomeBAMIMPs = homeBAMAdj;
 			this.VisitingBAMIMPs = visitingBAMAdj;
 
-			// As with IMPs, BAM figures come only from the open-room records, added on top of the
-			// adjustments passed in.
-			foreach (var board in OpenBoards) {
-				this.HomeBAMIMPs += board.HomeBAMIMP;
-				this.VisitingBAMIMPs += board.VisitingBAMIMP;
+			// As with IMPs, BAM figures in the breakdown come only from the open-room records,
+			// added on top of the adjustments passed in.
+			foreach (var comparison in this.boardComparisons) {
+				this.HomeBAMIMPs += comparison.HomeBAMIMP;
+				this.VisitingBAMIMPs += comparison.VisitingBAMIMP;
 			}
 		}
 
@@ -126,28 +143,118 @@
 		/// 计算当前桌的所有TP  用于IMP/TP和BAM/TP
 		/// </summary>
 		public void ScoringTP() {
+			BuildBoardComparisons();
+
 			//TP
 			int homeScore = 0;
 			int visitingScore = 0;
 
-			// In the open room the home team sits NS, so NS scores go to home and EW scores to
-			// visiting.
-			foreach (var board in OpenBoards) {
-				homeScore += board.NSScore;
-				visitingScore += board.EWScore;
-			}
-
-			// In the closed room the seats are swapped, so EW scores are counted for home and NS
-			// scores for visiting.
-			foreach (var board in this.CloseBoards) {
-				homeScore += board.EWScore;
-				visitingScore += board.NSScore;
+			// Each board already holds both rooms' points with the closed room seats swapped.
+			foreach (var comparison in this.boardComparisons) {
+				homeScore += comparison.HomeTP;
+				visitingScore += comparison.VisitingTP;
 			}
 
 			this.HomeTP = homeScore;
 			this.VisitingTP = visitingScore;
 		}
 
+		/// <summary>
+		/// pair every open room record with the closed room record of the same board and work
+		/// out each board's contribution to both teams.
+		/// </summary>
+		private void BuildBoardComparisons() {
+			List<ReceiveData> unmatched = this.CloseBoards == null
+				? new List<ReceiveData>()
+				: new List<ReceiveData>(this.CloseBoards);
+			List<BoardComparison> result = new List<BoardComparison>();
+			decimal runningIMP = 0;
+			decimal runningBAM = 0;
+
+			foreach (var open in this.OpenBoards) {
+				ReceiveData close = null;
+				int index = unmatched.FindIndex(c => object.Equals(c.Board, open.Board));
+				if (index >= 0) {
+					close = unmatched[index];
+					unmatched.RemoveAt(index);
+				}
+				result.Add(CreateComparison(open, close, ref runningIMP, ref runningBAM));
+			}
+
+			// Closed room records without an open room counterpart still count for TP.
+			foreach (var close in unmatched) {
+				result.Add(CreateComparison(null, close, ref runningIMP, ref runningBAM));
+			}
+
+			this.boardComparisons = result;
+		}
+
+		private static BoardComparison CreateComparison(ReceiveData open, ReceiveData close, ref decimal runningIMP, ref decimal runningBAM) {
+			BoardComparison comparison = new BoardComparison();
+			comparison.Open = open;
+			comparison.Close = close;
+
+			// IMPs and BAM come only from the open room; there the home team sits NS.
+			if (open != null) {
+				comparison.HomeIMP = open.HomeIMP;
+				comparison.VisitingIMP = open.VisitingIMP;
+				comparison.HomeBAMIMP = open.HomeBAMIMP;
+				comparison.VisitingBAMIMP = open.VisitingBAMIMP;
+				comparison.HomeTP += open.NSScore;
+				comparison.VisitingTP += open.EWScore;
+			}
+
+			// In the closed room the seats are swapped.
+			if (close != null) {
+				comparison.HomeTP += close.EWScore;
+				comparison.VisitingTP += close.NSScore;
+			}
+
+			runningIMP += comparison.HomeIMP - comparison.VisitingIMP;
+			runningBAM += comparison.HomeBAMIMP - comparison.VisitingBAMIMP;
+			comparison.RunningIMPMargin = runningIMP;
+			comparison.RunningBAMMargin = runningBAM;
+			return comparison;
+		}
+
 		#endregion  function  
+
+		/// <summary>
+		/// one board of this bridgeTable: the open room record paired with the closed room record of the same board.
+		/// </summary>
+		public class BoardComparison {
+
+			/// <summary>
+			/// the open room record, null when the board only has a closed room record.
+			/// </summary>
+			public ReceiveData Open { get; internal set; }
+
+			/// <summary>
+			/// the closed room record, null when the board only has an open room record.
+			/// </summary>
+			public ReceiveData Close { get; internal set; }
+
+			public decimal HomeIMP { get; internal set; }
+
+			public decimal VisitingIMP { get; internal set; }
+
+			public decimal HomeBAMIMP { get; internal set; }
+
+			public decimal VisitingBAMIMP { get; internal set; }
+
+			public int HomeTP { get; internal set; }
+
+			public int VisitingTP { get; internal set; }
+
+			/// <summary>
+			/// home minus visiting IMPs up to and including this board, adjustments not included.
+			/// </summary>
+			public decimal RunningIMPMargin { get; internal set; }
+
+			/// <summary>
+			/// home minus visiting BAM IMPs up to and including this board, adjustments not included.
+			/// </summary>
+			public decimal RunningBAMMargin { get; internal set; }
+		}
 	}
 }
